The converter decides by itself how an element disappears: the default job gets Hidden, which leaves a gap, while a drive backup or file sync gets Collapsed, which closes it. A view that wants aligned buttons, or no gaps at all, cannot ask for either. Let the converter parameter optionally end in "|Hidden" or "|Collapsed", as in "Restore|Hidden", and have that choice apply to both the default job and the unsupported backup types. Parameters without such an ending, and parameters with any other ending, must give exactly the results they give today.

The converter makes an element disappear in two places, and each has its own fixed answer. When the name equals App.DefaultJob it returns Visibility.Hidden, so the element keeps its layout space. When the parameter is "Restore" or "Copy" and the type is eDriveIncrementalBackup, eDriveNormalBackup or eFileSync, it sets Visibility.Collapsed, so the space goes away. With the same binding on a set of job entries, one entry keeps a hole where its button would be and another closes up. Neither is wrong in itself, but the view has no say in it.

The cause is that the parameter is only ever compared as a whole with the two command words. If a view passes "Restore|Hidden" today, neither comparison matches, so a job of type eFileSync that is not the default job comes out Visible, which shows an action the converter means to withhold. There is no room in the parameter for a layout preference, and that is the gap I want to fill.

I put the choice in the parameter because it is already the per-view input to this converter. A third bound value is the obvious alternative, but the converter returns Visible whenever the count of values is not two, and a layout preference is fixed by the view, not something that changes with the data. Swapping the hard-coded values would merely move the problem to whichever views rely on the present ones. I choose a vertical bar as the separator because a comma already separates arguments inside a XAML markup extension and would need quoting there.

The ending governs both ways of disappearing, not just the type check. If it applied only to drive backups and file sync, "Restore|Collapsed" would still leave a hole for the default job, which is precisely the case where somebody would ask for Collapsed. So the parameter has to be read before the name comparison, and each of the two results becomes the requested mode, falling back to the value used now: Hidden for the default job, Collapsed for the types.

Reading the parameter earlier needs care with null. At present a null parameter is harmless for the default job, because the method returns before touching it, and for any other name the ToString call throws a NullReferenceException. I keep both outcomes: the reading step passes null through as a null command, the default job still returns Hidden, and the later Equals call on the command still throws. Making a missing parameter lenient would be a separate decision, and I do not want to slip it in here.

An ending that is neither Hidden nor Collapsed is not treated as an ending. The whole text stays the command, so "Restore|Gone" matches neither word and gives Visible for an ordinary job, as it does now. The match is exact, with no trimming and no case folding, in line with how "Restore" and "Copy" are compared. Visible is deliberately not accepted as a mode either, since it would contradict the purpose of the check.

Two examples make the difference concrete. Take a job that is not the default, with type eFileSync: parameter "Restore" gives Collapsed before and after, while "Restore|Hidden" gives Visible under the present lines and Hidden under the new ones. For the default job, "Copy|Collapsed" gives Hidden today and Collapsed afterwards, while plain "Copy" remains Hidden.

The comments need to follow. The header says the element can be collapsed only for certain types, and the remark beside the Collapsed assignment contrasts it with a fixed Hidden; both become untrue once the view can choose. Tests should pin the plain parameters first, then each ending against the default job and a file sync, an unknown ending, and the null parameter in both branches. A file backup with "Restore|Hidden" should be checked too, because the ending must never hide something that would otherwise be shown.

@@ -1,8 +1,11 @@
 /*
  * Turns a pair of bound values, a name and a backup type, into a Visibility for a multi-binding.
  * The name is checked first: a match with App.DefaultJob hides the element. Otherwise the element
- * can be collapsed only when the parameter is "Restore" or "Copy" and the type is a drive backup
+ * can disappear only when the parameter is "Restore" or "Copy" and the type is a drive backup
  * or file sync; every other case stays visible.
+ * The parameter may end in "|Hidden" or "|Collapsed", as in "Restore|Hidden", to choose how the
+ * element disappears in both cases. Without an ending the default job is Hidden and the backup
+ * types are Collapsed.
  */
 using System;
 using System.Windows;
@@ -24,10 +27,15 @@
                 return visible;
 
             string name = (string)values[0];
+
+            // Read before the name check, because a requested mode applies to the default job too.
+            Visibility? mode;
+            string command = GetCommand(parameter, out mode);
+
             if (name == App.DefaultJob)
-                return visible = Visibility.Hidden;
+                return visible = mode ?? Visibility.Hidden;
 
-            if (parameter.ToString().Equals("Restore") || parameter.ToString().Equals("Copy"))
+            if (command.Equals("Restore") || command.Equals("Copy"))
             {
                 // An exact type check, so a second value of any other type skips the switch and
                 // the result stays Visible.
@@ -46,8 +54,8 @@
                         case NBBackupType.eDriveNormalBackup:
                         case NBBackupType.eFileSync:
                             // Collapsed also frees the element's layout space, unlike the Hidden
-                            // returned for the default job.
-                            visible = Visibility.Collapsed;
+                            // that the default job gets when the parameter names no mode.
+                            visible = mode ?? Visibility.Collapsed;
                             break;
                         default:
                             break;
@@ -64,5 +72,33 @@
         }
 
         #endregion
+
+        // Splits a parameter such as "Restore|Hidden" into the command and the requested mode.
+        // The mode is null when the parameter has no known ending; the whole text is then the
+        // command. A null parameter gives a null command.
+        private static string GetCommand(object parameter, out Visibility? mode)
+        {
+            mode = null;
+            if (parameter == null)
+                return null;
+
+            string text = parameter.ToString();
+            int separator = text.IndexOf('|');
+            if (separator < 0)
+                return text;
+
+            switch (text.Substring(separator + 1))
+            {
+                case "Hidden":
+                    mode = Visibility.Hidden;
+                    break;
+                case "Collapsed":
+                    mode = Visibility.Collapsed;
+                    break;
+                default:
+                    return text;
+            }
+            return text.Substring(0, separator);
+        }
     }
 }
